The download dialog gives no sign of activity while it fetches the document list or loads files. At the end it always reports that all documents were downloaded, even if some never arrived. A file that cannot be written throws out of the status callback.

Show activity during the list fetch and a saved-of-total count during the download, with the Download button and the archive checkbox locked meanwhile. A write error should appear on its row, leave no partial file and not disturb the rest. If documents are missing at the end, name them and offer another attempt. Declining closes with OK, as today.

The dialog has two phases in which the user waits. In the first, OnShown starts listdown and the grid stays empty until ListDownloadComplete runs. In the second, a Download object works through the ticked documents and reports through DownloadStatusChange and DownloadsComplete. OnShown only calls the base method and starts the list, so the first phase looks like an empty window. In the second phase the only feedback is the text in column 4 of the affected row.

The end of the second phase is worse than quiet, because it is wrong. The UI branch of DownloadsComplete shows AllDocsSucDownloaded and sets DialogResult.OK without looking at its status argument. A user who ticked ten documents and received nine is told that everything worked, and the dialog closes together with the row texts that might have said otherwise. For documents that an office has to process, that is the fault most worth mending.

There is a second way to lose a document. DownloadStatusChange calls SaveFileToDownloadfolder directly when the status is FileFinished, and nothing there catches an exception. A write-protected folder or a full disk therefore raises an exception inside the marshalled call, and Control.Invoke passes it back to the thread that made the call. What the Download object does with it still has to be checked, but the form should not let one unwritable file decide the fate of the others.

I need a dependable measure of what has succeeded. The status value given to DownloadsComplete is tempting, but it describes the run as a whole and cannot say which documents are missing. It also cannot know about a write error, since writing happens in the form. The form itself is the only place that knows whether a document has reached its folder, so I keep the list there: openDocs starts with all requested documents, and a document leaves it only after SaveFileToDownloadfolder returns normally. This needs no knowledge of the failure values of DownloadStatusEnum, because anything that never reaches FileFinished simply stays open.

Take ten ticked documents, of which one never reports FileFinished. Under the present lines the user sees the success message and the dialog closes. Under the new lines openDocs holds one entry at the end, and the message begins with "Nicht gespeicherte Dokumente: 1 von 10", followed by the file name and the question whether to try again. If all ten arrive, openDocs is empty, and the same success message and the same OK result follow as now.

A write error takes the same route. Suppose SaveFileToDownloadfolder throws an UnauthorizedAccessException for the third of five documents. FinishDocument catches it, puts "Fehler beim Speichern: " and the exception text into that row, and returns before touching openDocs. The counter stays at two, the callback returns normally, and if the remaining two are saved, the run ends with one open document out of five. I catch only IOException and UnauthorizedAccessException, the ordinary failures of writing a file; a programming error should still surface.

Offering another attempt makes leftovers matter. FileMode.Create creates the file before any bytes are written, so a disk that fills up halfway leaves a truncated file under the final name. It looks like a finished document in the folder, and a second attempt would find it there. I therefore delete the file when the write raises an IOException and rethrow, so that FinishDocument still sees the error. The doc.Dispose that follows the write is not reached in that case, so the document object is not disposed before it is requested again.

For the retry I considered leaving the dialog open and letting the user press Download again. That would change the result the dialog ends with, since a user who then gives up would presumably leave through the cancel button. The scan window creates this form in a using block with the auth info and the DTS properties, and it may well act on the result. A yes/no question avoids this: No sets DialogResult.OK just as a completed run does today, and Yes starts over while the dialog stays where it is.

The second run must cover exactly the missing documents. Collecting ticked rows again would be wrong, because saved rows keep their tick and the user may have changed ticks in the meantime. So I split DocumentDownload: it only gathers the ticked, visible rows, while StartDownload takes a list of documents and is used for both runs. StartDownload fills a fresh DownloadDocumentList each time, because the Download object might alter the one it is given. It also sets the rows back to InQueue, which clears old error texts. I assume that a DownloadDocument can be passed to a second Download, which still has to be checked in that class.

The gathering loop also needs a small correction. Today it adds r.UserData as DownloadDocument, which yields null for a ticked row that holds something else, such as a category. A null entry could never be saved and would stay open for ever, and building the message from its Filename would fail. The condition now requires the row to hold a DownloadDocument. If nothing qualifies, the list is empty and the total is zero, and completion leads to the success message as it does at present.

Starting a new Download from within DownloadsComplete deserves a thought about the locks. The finished worker is still blocked in Invoke and holds the lock on the old object. StartDownload assigns a new object to downld, and the new worker's callbacks lock that one, so the two do not wait for each other. The old worker leaves its lock when the handler returns, because a lock statement releases the object it took and does not read the field again.

For the display, the form already has the members progressBar and statusLb, so no new controls are needed. The list fetch has no known length, so the bar runs in Marquee style with a short text. During the download it uses Blocks, with the number of requested documents as maximum and the saved ones as value. A failed document does not move the bar, which is right, because the text counts saved documents. The new texts are German literals in the code; moving them to the resources later is probably sensible.

The controls that could disturb a run have to be locked as well. Nothing in OnShown disables okBn, so a click before the list arrives can start a download of nothing, and the new tracking should not begin in that state. The checkbox archivCB probably recalculates the button state when toggled, which could release the button during a run and let a second download replace openDocs. ShowActivity therefore disables archivCB in both phases, and HideActivity enables it when the list is there. No such step is needed after a download, since the dialog then either closes or starts the next run.

A test should pin down the outcome at the boundaries. With three requested documents and three saved ones, the success message appears and the result is OK. With one that never finishes, the question names that document, Yes creates a Download with only this one, and No ends with OK. A read-only target folder must produce the error text on the row while the other documents are still saved. With more than ten missing documents, the message lists ten names and then the number of the others, so the box stays readable.

@@ -5,7 +5,9 @@
  * DownloadList and Download that arrive off the UI thread are re-run through Invoke while holding
  * a lock on the worker object. They are dropped once the worker is stopped or the form is
  * disposed. Grid rows share a layout: column 1 is the selection flag, column 4 is the status text,
- * and UserData holds the document or category.
+ * and UserData holds the document or category. The status strip shows the activity while the list
+ * or the files are loading. Documents that were not saved are named at the end of a download and
+ * can be requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using AuthInfo = Vallalia.Kanzlei.Scan.Portal.Connection.AuthInfo;
 using C1.Win.C1FlexGrid;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using Vallalia.Common;
 
@@ -36,6 +39,20 @@
 		/// </summary>
 		private Download downld = null;
 		private DTSProperties prop;
+
+		/// <summary>
+		/// Upper limit for the file names listed in the message about missing documents.
+		/// </summary>
+		private const int MaxListedDocs = 10;
+		/// <summary>
+		/// Documents of the current download that have not been saved yet. Only touched on the UI
+		/// thread.
+		/// </summary>
+		private List<DownloadDocument> openDocs = new List<DownloadDocument>();
+		/// <summary>
+		/// Number of documents requested by the current download.
+		/// </summary>
+		private int totalDocs = 0;
 		private System.ComponentModel.IContainer components;
 
 		private C1.Win.C1FlexGrid.C1FlexGrid downloadGrid;
@@ -76,6 +93,11 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			// There is nothing to download until the list has arrived.
+			okBn.Enabled = false;
+			ShowActivity(ProgressBarStyle.Marquee);
+			statusLb.Text = "Dokumentenliste wird abgerufen...";
+
 			// Starting here rather than in the constructor means the window handle exists when the
 			// completion callback calls Invoke.
 			listdown.Start();
@@ -112,6 +134,7 @@
 				// Rows.Fixed is set to 0 in InitializeComponent, so this empties the grid
 				// completely before it is refilled.
 				downloadGrid.Rows.Count = downloadGrid.Rows.Fixed;
+				HideActivity();
 
 				// wenn it much docs to download
 				if (Status == DownloadStatusEnum.Finished)
@@ -301,7 +324,7 @@
 		#region -- DocumentDownload --
 		private void DocumentDownload()
 		{
-			DownloadDocumentList list = new DownloadDocumentList();
+			List<DownloadDocument> docs = new List<DownloadDocument>();
 
 			bool firstrow = true;
 		
@@ -315,12 +338,38 @@
 				}
 				
 				// nur diejenigen zu downloaden
-				if (r[1] != null && (bool)r[1] && r.Visible)
-                    list.Add(r.UserData as DownloadDocument);
-			}
-
-			// Only checked rows that are visible are included. The two callbacks report per-file
-			// progress and overall completion.
+				if (r[1] != null && (bool)r[1] && r.Visible && r.UserData is DownloadDocument)
+					docs.Add(r.UserData as DownloadDocument);
+			}
+
+			// Only checked document rows that are visible are included.
+			StartDownload(docs);
+		}
+
+		/// <summary>
+		/// Starts a download for the given documents. Used for the first run and again for the
+		/// documents that a completed run has left open.
+		/// </summary>
+		/// <param name="docs"></param>
+		private void StartDownload(List<DownloadDocument> docs)
+		{
+			// Each run gets its own list, so openDocs stays independent of the worker.
+			DownloadDocumentList list = new DownloadDocumentList();
+
+			foreach (DownloadDocument doc in docs)
+			{
+				list.Add(doc);
+				// Replaces the error text of an earlier run.
+				SetRowStatus(doc, Properties.Resources.InQueue);
+			}
+
+			openDocs = docs;
+			totalDocs = docs.Count;
+
+			ShowActivity(ProgressBarStyle.Blocks);
+			ShowProgress();
+
+			// The two callbacks report per-file progress and overall completion.
 			downld = new Download(auth, list, new DownloadStatusChanged(DownloadStatusChange), new DownloadsComplete(DownloadsComplete));
 			downld.Start();
 
@@ -358,19 +407,13 @@
 			else
 			{
 				// Status-Txt im Grid aktualisieren
-				foreach (Row r in downloadGrid.Rows)
-				{
-                    // Reference comparison against the stored document; the reported message
-                    // becomes that row's status text.
-                    if (r.UserData == doc)
-						r[4] = message;
-				}
+				SetRowStatus(doc, message);
 
 				//Bei Done
 				if (Status == DownloadStatusEnum.FileFinished)
 				{
 					// The file is written on the UI thread, inside the marshalled call.
-					SaveFileToDownloadfolder(doc);
+					FinishDocument(doc);
 				}
 			}
 		} 
@@ -407,10 +450,20 @@
 			if (savedoc)
 			{
 				// FileMode.Create replaces any file already at the chosen path.
-				using (FileStream fs = new FileStream(path, FileMode.Create))
-				{
-					fs.Write(doc.Document, 0, doc.Document.Length);
-					fs.Close();
+				try
+				{
+					using (FileStream fs = new FileStream(path, FileMode.Create))
+					{
+						fs.Write(doc.Document, 0, doc.Document.Length);
+						fs.Close();
+					}
+				}
+				catch (IOException)
+				{
+					// A partly written file must not be mistaken for the document later on.
+					if (File.Exists(path))
+						File.Delete(path);
+					throw;
 				}
 
 				// The document is disposed only after it has been written; a skipped duplicate is
@@ -420,10 +473,111 @@
 		}
 		#endregion
 
+		#region -- FinishDocument --
+		/// <summary>
+		/// Saves a downloaded document and takes it out of openDocs. If the file cannot be written,
+		/// the document stays open, its row shows the reason, and the other downloads go on.
+		/// </summary>
+		/// <param name="doc"></param>
+		private void FinishDocument(DownloadDocument doc)
+		{
+			try
+			{
+				SaveFileToDownloadfolder(doc);
+			}
+			catch (IOException ex)
+			{
+				SetRowStatus(doc, "Fehler beim Speichern: " + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				SetRowStatus(doc, "Fehler beim Speichern: " + ex.Message);
+				return;
+			}
+
+			openDocs.Remove(doc);
+			ShowProgress();
+		}
+		#endregion
+
+		#region -- Statusanzeige --
+		/// <summary>
+		/// Writes the status text into the row that belongs to the document.
+		/// </summary>
+		private void SetRowStatus(DownloadDocument doc, string text)
+		{
+			foreach (Row r in downloadGrid.Rows)
+			{
+				// Reference comparison against the stored document.
+				if (r.UserData == doc)
+					r[4] = text;
+			}
+		}
+
+		/// <summary>
+		/// Shows the status strip items and locks the archive checkbox, because toggling it
+		/// changes the selection and the state of the Download button.
+		/// </summary>
+		private void ShowActivity(ProgressBarStyle style)
+		{
+			archivCB.Enabled = false;
+			progressBar.Style = style;
+			progressBar.Visible = true;
+			statusLb.Visible = true;
+		}
+
+		private void HideActivity()
+		{
+			progressBar.Visible = false;
+			statusLb.Visible = false;
+			archivCB.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows how many of the requested documents have been saved so far.
+		/// </summary>
+		private void ShowProgress()
+		{
+			int saved = totalDocs - openDocs.Count;
+
+			progressBar.Maximum = totalDocs;
+			progressBar.Value = saved;
+			statusLb.Text = string.Format("Gespeicherte Dokumente: {0} von {1}", saved, totalDocs);
+		}
+
+		/// <summary>
+		/// Names the documents that are still open and asks whether to request them again.
+		/// </summary>
+		private string GetOpenDocsMessage()
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.AppendFormat("Nicht gespeicherte Dokumente: {0} von {1}", openDocs.Count, totalDocs);
+			text.AppendLine();
+			text.AppendLine();
+
+			for (int i = 0; i < openDocs.Count && i < MaxListedDocs; i++)
+				text.AppendLine(Path.GetFileName(openDocs[i].Filename));
+
+			if (openDocs.Count > MaxListedDocs)
+			{
+				text.AppendFormat("... und {0} weitere", openDocs.Count - MaxListedDocs);
+				text.AppendLine();
+			}
+
+			text.AppendLine();
+			text.Append("Sollen diese Dokumente erneut heruntergeladen werden?");
+
+			return text.ToString();
+		}
+		#endregion
+
 		#region -- DownloadsComplete --
 		/// <summary>
 		/// Wenn alles abgearbeitet ist.
-		/// Hier wird noch eine Nachricht ausgegeben und ausgestoiegen.
+		/// Hier wird noch eine Nachricht ausgegeben und ausgestiegen, es sei denn, fehlende
+		/// Dokumente sollen erneut geladen werden.
 		/// </summary>
         private void DownloadsComplete( DownloadStatusEnum status )
 		{
@@ -443,8 +597,20 @@
 			}
 			else
 			{
-				// The success message is shown whatever status value is passed in.
-				MessageBox.Show(Properties.Resources.AllDocsSucDownloaded, Properties.Resources.DatenUndDokumenteTransfer, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Only a saved document leaves openDocs, so this list and not the status value
+				// decides which message is shown.
+				if (openDocs.Count > 0)
+				{
+					if (MessageBox.Show(GetOpenDocsMessage(), Properties.Resources.DatenUndDokumenteTransfer, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+					{
+						// The dialog stays open for the next run.
+						StartDownload(openDocs);
+						return;
+					}
+				}
+				else
+					MessageBox.Show(Properties.Resources.AllDocsSucDownloaded, Properties.Resources.DatenUndDokumenteTransfer, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
 				this.DialogResult = DialogResult.OK;
 
 			}
